After a melee hit, the slime boss keeps drawing random wander points until one is free of obstacles. When the boss is boxed in, no point ever passes and the game hangs in that loop. Designers need a per-boss limit on these draws, after which the boss simply skips wandering.

After `Attack(0)` in melee range, `FixedUpdate` picks a wander point in a `do`/`while` loop. Each pass draws an integer offset from -4 to 7 on each axis, negates it half the time, adds the boss position, and repeats while `ObstacleToTarget(targetPosition)` returns true. Nothing else ends the loop. If the boss stands in a corridor or pocket where every reachable offset is blocked, the loop never exits and the frame never finishes. The comment there even states that points are redrawn until the check returns false, with no upper bound.

I want an inspector field, `wanderMaxTries`, defaulting to 20. It caps the number of draws, and if the last draw is still blocked the boss keeps no point at all. I could instead keep the last blocked point and let the boss walk into the obstacle, but that would leave it pushing against a wall until the attack cooldown runs out. `Vector2.zero` already means "no point" in this class, and the code already handles it: the next step sees `targetPosition == Vector2.zero` and chooses an action straight away. Reaching a wander point early leads to the same path today, so the fallback adds no new behaviour. I store the result of `ObstacleToTarget` in a local so the check is not run a second time after the loop.

The edge cases are a zero or negative limit, and a first draw that is already clear. Because the loop is a `do`/`while`, at least one point is always drawn, so a limit below 1 means exactly one attempt. With the default of 20 and a clear first draw, the loop exits after one pass and keeps that point, exactly as today. If all draws are blocked, the current code spins forever. With the new lines, after 20 draws `targetPosition` becomes `Vector2.zero` and the boss re-decides on the next step. The existing comment has to change so it states the cap.

A play-mode test should place the boss somewhere `ObstacleToTarget` is always true and check two things. The step must return, and afterwards `targetPosition` must equal `Vector2.zero`. In an open arena, a melee step should still leave a non-zero point.

@@ -37,6 +37,12 @@
     public float timeAggressive = 10f;
     public float timePoisoned = 15f;
 
+    /// <summary>
+    /// Most wander points drawn after a melee attack. If every one is blocked, the boss keeps no
+    /// point and decides again on the next step. At least one point is always drawn.
+    /// </summary>
+    public int wanderMaxTries = 20;
+
     public enum BOSS_SLIME_PHASES
     {
         BEGIN,
@@ -200,17 +206,25 @@
                 Attack(0);
                 nextAttack = Time.time + _creature.attackCD;
 
+                bool blocked;
+                int tries = 0;
                 do
                 {
                     // Int Random.Range gives -4 to 7 on each axis; half the time the offset is
-                    // negated, and then it is made relative to the boss. Points are redrawn until
-                    // ObstacleToTarget returns false.
+                    // negated, and then it is made relative to the boss. Points are redrawn while
+                    // ObstacleToTarget returns true, at most wanderMaxTries times.
                     targetPosition = new Vector2(Random.Range(-4, 8), Random.Range(-4, 8));
                     if (Random.value < 0.5f)
                         targetPosition *= -1;
 
                     targetPosition += (Vector2)transform.position;
-                } while (ObstacleToTarget(targetPosition));
+                    blocked = ObstacleToTarget(targetPosition);
+                    tries++;
+                } while (blocked && tries < wanderMaxTries);
+
+                // Every point was blocked: keep none, so the next step decides again.
+                if (blocked)
+                    targetPosition = Vector2.zero;
             }
         }
         else
